The energy manager only reports whether each of the three reward videos (free energy, double coins, key bonus) can be watched right now. Once a video has been used, the game cannot tell the player how long it still has to wait; it can only grey the button out. We want a readable countdown for each video cooldown, in the same minutes-and-seconds style as the energy clock, that can be asked for directly and that is also broadcast regularly so the shop can refresh it on its own. It must reach zero exactly when the video becomes available again.

Today the class keeps three float timers, `timerForEnergy`, `timerForDoubleCoins` and `timerForKeyBonus`. `Update` adds `Time.deltaTime` to each of them once `timersWasSet` is true, and the reset methods set them back to 0. The only way to read them from outside is through `IsVideoForEnergyAvailable`, `IsVideoForDoubleCoinsAvailable` and `IsVideoForKeyBonusAvailable`. Each of these divides the timer by 60 and compares the result with the minutes setting in `gameStatus.savedPropertiesSecond`. They answer only yes or no. The number that matters to a player waiting for a video is the time left, and that number is in the object but never leaves it.

The energy regeneration does not have this gap. `CheckEnergy` runs about once a second and ends with `TriggerClockUpdatedEvent(GetTimeToNextEnergy())`, which pushes a formatted countdown to anyone subscribed to `onClockUpdated`. I think the video cooldowns should work the same way. Callers need a direct query for each video, and the existing repeating check should also broadcast all three, so a UI can show them without polling.

For the query I add two public methods per video. The first gives the whole seconds left as an int, which a test or game logic can compare without parsing text. The second formats those seconds into a string. Both the energy-video pair and the double-coins pair go right after the matching availability method. The key-bonus pair goes after `IsVideoForKeyBonusAvailable`, before the `Update` summary. Each pair sits next to the check it mirrors, and the three pairs read the same settings fields as the checks do. The energy video uses `minutesForRechargeVideoRewardForFreeEnergy`. Double coins and key bonus share `minutesForRechargeVideoRewardForDoubleCoinsAndKeyBonus`.

The shared work goes into two private helpers placed before `UpdateEnergy`. `GetSecondsLeft` takes a timer and a minutes setting. `FormatSeconds` turns a second count into the clock string. `GetSecondsLeft` uses exactly the same test as the availability methods: if `timer/60 >= minutesForRecharge`, it returns 0. I could instead compute `minutesForRecharge * 60 - timer` and clamp it at zero. But then float rounding could, in principle, disagree with the boolean check right at the boundary, showing 0 while the button is still locked or the reverse. Reusing the same comparison guarantees that zero means available and nothing else does.

When the video is still locked, the remainder is rounded up with `Mathf.CeilToInt`, and `Mathf.Max(1, …)` keeps it at least 1. Rounding down would show "0 minutes 0 seconds" for up to a second before the video actually unlocks. That looks like a bug to a player who taps the button and gets nothing. Rounding up means the display reaches zero only at the moment the availability check turns true. The lower bound of 1 covers the unlikely case where the float subtraction lands on exactly zero while the comparison still says locked.

I make the minutes parameter a float. The settings field for the energy recharge is assigned to the int `minutesPerEnergy`, so it is probably an int. The video settings are only ever multiplied by 60 into floats or compared with a timer divided by 60, so I cannot be sure of their type. A float parameter accepts either without a cast, and the comparison inside is float anyway, just as it is in the availability checks.

For formatting I reuse `CommonStrings.KEY_TIME`, the format `GetTimeToNextEnergy` already uses with two numbers, minutes then seconds. That keeps the video countdowns looking like the energy clock. One deliberate difference: the energy clock passes `span.Minutes`, the minutes component of a TimeSpan, which wraps at 60. For the video cooldowns I pass `seconds / 60` and `seconds % 60`. A cooldown set to 90 minutes therefore shows 90 and 0 rather than 30 and 0. That is probably what the two-number format expects, since it has no hours slot.

Here is an example with a cooldown setting of 5 minutes. Right after `InitializeEnergyManager`, `timerForEnergy` is 5 * 60 = 300. The check 300/60 >= 5 holds, so the seconds-left query returns 0 and the string is built from 0 and 0. This matches the existing comment that every video counts as available after initialization. After `ResetCounterForEnergy` the timer is 0, so 0 >= 5 fails and the remainder is ceil(300 - 0) = 300, formatted from 5 and 0. If 2.4 seconds of frames then pass, the timer is 2.4 and the remainder is ceil(297.6) = 298, which formats from 4 and 58. Under the current code, all three of these situations can only be reported as true, false, false.

A second example shows the rounding. With the same 5-minute setting and a timer of 299.7, the check 299.7/60 >= 5 fails. The remainder 0.3 is rounded up to 1, so the display shows 0 and 1 until the next frames push the timer to 300 or more. At that point the query returns 0 and `IsVideoForEnergyAvailable` returns true at the same moment.

For the broadcast I add a static event, `onVideoClockUpdated`, with its own delegate carrying three strings: energy video, double coins, key bonus. It also gets a `TriggerVideoClockUpdatedEvent` method with the same null check as the two existing trigger methods. I chose one event with three arguments over three events because a shop screen would probably refresh all three buttons together. It also means one delegate invocation per tick instead of three. `CheckEnergy` fires it right after the existing clock event, so the energy clock still goes first and existing subscribers to `onClockUpdated` and `onEnergyUpdated` see exactly what they saw before. Code that subscribes to the existing events with a lambda or a method group is untouched, because nothing about those delegates changes.

The new getters read `gameStatus` directly, the same way the availability methods do. That field is filled when `InitializeEnergyManager` reads through the `GameStatus` property. So the getters have the same precondition as the checks: they are meant to be called after initialization. The broadcast itself can only happen after initialization, because `CheckEnergy` is scheduled by `InvokeRepeating` inside `InitializeEnergyManager`. No save format changes. The video timers stay purely in memory as before, and nothing new is written to the energy time entry or to the game status.

The header comment describes what each check does, including that it broadcasts a countdown string. I extend it to say that the check now also broadcasts the three video countdowns and that the time left can be queried directly, so the summary stays accurate.

A test should pin down three things. Right after initialization, all three seconds-left queries return 0. After resetting one counter, that video's query returns the full cooldown in seconds while the others still return 0. That probably holds exactly in an edit-mode test, where `Update` does not advance the timers between the calls. The zero point must also agree with the availability checks: for any timer value, the query returns 0 exactly when the matching `IsVideo…Available` returns true. A test can also subscribe to `onVideoClockUpdated` alongside `onClockUpdated`, the way the existing energy tests subscribe to the clock event, and check that the three strings arrive in energy, double coins, key bonus order.

@@ -4,6 +4,8 @@
  * about once a second. Each check turns elapsed whole minutes into energy, stores the leftover
  * time as the new reference and broadcasts a countdown string. Energy changes are clamped to a
  * maximum, saved into the game status and announced through a static event.
+ * The same check also broadcasts a countdown string for each reward video, and the time left on
+ * each video cooldown can be asked for directly, in whole seconds or as a formatted string.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -46,6 +48,9 @@
 	public delegate void EnergyUpdated(int energy); 
 	public static event ClockUpdated onClockUpdated;
 	public delegate void ClockUpdated(string clock); 
+	public static event VideoClockUpdated onVideoClockUpdated;
+	public delegate void VideoClockUpdated(string energyVideoClock, string doubleCoinsVideoClock, 
+	                                       string keyBonusVideoClock); 
 
 	public static void TriggerEnergyUpdatedEvent(int energy)
 	{
@@ -60,6 +65,15 @@
 		if(onClockUpdated != null)
 		{
 			onClockUpdated(clock);
+		}
+	}
+
+	public static void TriggerVideoClockUpdatedEvent(string energyVideoClock, string doubleCoinsVideoClock, 
+	                                                 string keyBonusVideoClock)
+	{
+		if(onVideoClockUpdated != null)
+		{
+			onVideoClockUpdated(energyVideoClock, doubleCoinsVideoClock, keyBonusVideoClock);
 		}
 	}
 
@@ -99,6 +113,9 @@
 		}
 		
 		TriggerClockUpdatedEvent(GetTimeToNextEnergy());
+		// The video countdowns follow the energy clock, in energy, double coins, key bonus order.
+		TriggerVideoClockUpdatedEvent(GetTimeToVideoForEnergy(), GetTimeToVideoForDoubleCoins(), 
+		                              GetTimeToVideoForKeyBonus());
 	}
 
 	public void ResetCounterForEnergy()
@@ -117,6 +134,23 @@
 
 	}
 
+	/// <summary>
+	/// Whole seconds left until the free energy video is available again, 0 once it is.
+	/// </summary>
+	public int GetSecondsToVideoForEnergy()
+	{
+		return GetSecondsLeft(timerForEnergy, 
+			gameStatus.savedPropertiesSecond.minutesForRechargeVideoRewardForFreeEnergy);
+	}
+
+	/// <summary>
+	/// Time left until the free energy video is available again, in the energy clock format.
+	/// </summary>
+	public string GetTimeToVideoForEnergy()
+	{
+		return FormatSeconds(GetSecondsToVideoForEnergy());
+	}
+
 	public void ResetCounterForDoubleCoins()
 	{
 		timerForDoubleCoins = 0;
@@ -132,6 +166,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whole seconds left until the double coins video is available again, 0 once it is.
+	/// </summary>
+	public int GetSecondsToVideoForDoubleCoins()
+	{
+		return GetSecondsLeft(timerForDoubleCoins, 
+			gameStatus.savedPropertiesSecond.minutesForRechargeVideoRewardForDoubleCoinsAndKeyBonus);
+	}
+
+	/// <summary>
+	/// Time left until the double coins video is available again, in the energy clock format.
+	/// </summary>
+	public string GetTimeToVideoForDoubleCoins()
+	{
+		return FormatSeconds(GetSecondsToVideoForDoubleCoins());
+	}
+
 	public void ResetCounterForKeyBonus()
 	{
 		timerForKeyBonus = 0;
@@ -144,6 +195,23 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whole seconds left until the key bonus video is available again, 0 once it is.
+	/// </summary>
+	public int GetSecondsToVideoForKeyBonus()
+	{
+		return GetSecondsLeft(timerForKeyBonus, 
+			gameStatus.savedPropertiesSecond.minutesForRechargeVideoRewardForDoubleCoinsAndKeyBonus);
+	}
+
+	/// <summary>
+	/// Time left until the key bonus video is available again, in the energy clock format.
+	/// </summary>
+	public string GetTimeToVideoForKeyBonus()
+	{
+		return FormatSeconds(GetSecondsToVideoForKeyBonus());
 	}
 
 	/// <summary>
@@ -170,6 +238,29 @@
 		span = span.Subtract(new TimeSpan(0,minutesPerEnergy,0));
 		return string.Format(CommonStrings.KEY_TIME, Mathf.Abs(span.Minutes), 
 		                     Mathf.Abs(span.Seconds));
+	}
+
+	/// <summary>
+	/// Uses the same test as the availability checks, so it returns 0 exactly when the video is
+	/// available. Otherwise the remainder is rounded up and kept at 1 or more, so a video that is
+	/// still locked never shows a zero countdown.
+	/// </summary>
+	int GetSecondsLeft(float timer, float minutesForRecharge)
+	{
+		if((timer/60) >= minutesForRecharge)
+		{
+			return 0;
+		}
+		return Mathf.Max(1, Mathf.CeilToInt(minutesForRecharge * 60 - timer));
+	}
+
+	/// <summary>
+	/// Uses total minutes rather than a minutes component, so cooldowns of an hour or more do not
+	/// wrap around.
+	/// </summary>
+	string FormatSeconds(int seconds)
+	{
+		return string.Format(CommonStrings.KEY_TIME, seconds / 60, seconds % 60);
 	}
 
 	public void UpdateEnergy(int energyToAdd){
